Leaderboard lookups after the first one can act on the previous lookup's result. The stored activity is never cleared. On the frame after a new lookup starts, the screen can still see the old UPDATED or ERROR. It then rebuilds rows from whatever records are currently held, or shows the old error. It also re-enables the drawers and stops waiting, so the real reply is ignored. Separately, the indicator is re-shown on every frame the activity reads REQUESTING, even after the menu is closed. Each lookup should react only to its own replies, each reply only once.

The screen learns about request progress through the static Leaderboard.OnLeaderboard event. The handler, OnLeaderboard, only copies the activity into the leaderboardActivity field. Update then checks that field on every frame while waitingForParse is true. Lookup sets waitingForParse to true and calls GetPlayers. When Update sees UPDATED or ERROR, it sets waitingForParse back to false, re-enables the drawers, and, for UPDATED, calls BuildList.

The flaw is that nothing ever resets leaderboardActivity. Once the first lookup finishes, the field holds UPDATED, or ERROR if it failed, and it keeps that value. The next Lookup clears the rows and sets waitingForParse. It does not touch leaderboardActivity. Unless GetPlayers raises REQUESTING before it returns, which the code does not guarantee, the first Update after the new lookup reads the stale value and acts on it.

Here is a concrete run. The first lookup succeeds, so leaderboardActivity is UPDATED and waitingForParse is false. The player opens the track drawer and picks Japan. OnTrackSelect sees a changed track and calls Lookup: the drawers are disabled, RemoveList destroys the rows, and waitingForParse becomes true. On the next frame, Update reads UPDATED. It hides the indicator, sets waitingForParse to false, re-enables the drawers, and runs BuildList on leaderboard.Players. That list probably still holds the previous track's records, or whatever partial state the component keeps while a request is in flight. When the Japan request later raises REQUESTING, PROCESSING and UPDATED, waitingForParse is already false, so Update ignores all three. The Japan rows never appear. The ERROR case goes the same way: a stale ERROR ends the new lookup at once with "*** ERROR ***" before the request has even replied.

The second weakness comes from the same polling. The REQUESTING case calls loading.Show on every frame for as long as the stored value stays REQUESTING. Closing the menu calls loading.Hide, but it leaves waitingForParse alone. So if the close happens while the request is still in REQUESTING, the next frame shows the indicator again over the parent menu. The same happens if REQUESTING arrives just after the close.

I want Update to react only to activities that arrived since it last looked, and only to those belonging to the current lookup. A new bool, activityPending, does this. OnLeaderboard sets it to true when it stores an activity. Update returns early unless both waitingForParse and activityPending are true, and it clears activityPending before it handles the activity. Lookup clears activityPending before it calls GetPlayers. That single reset is what discards a leftover UPDATED or ERROR. It also keeps any activity that GetPlayers raises while it is still running, because the reset happens first. With this in place, the Japan example stays in the waiting state after Lookup, and Update does nothing until the Japan request's own events arrive. Its UPDATED then builds the Japan rows.

I considered resetting leaderboardActivity itself in Lookup instead. The enum only offers REQUESTING, PROCESSING, UPDATED and ERROR, with no idle value. Writing REQUESTING there would fake an activity the request never sent, and the field would keep being polled every frame. A separate "unhandled" flag says exactly what is meant, and it turns polling into handle-once.

Handling each activity once raises a new edge case. The stored field only keeps the latest value, so if REQUESTING and PROCESSING both arrive before the next Update, only PROCESSING is handled. Under the current code that can already happen, and then the indicator is never shown. Under handle-once it would be certain to go unseen whenever the events bunch up. So Lookup itself now sets the indicator text to "Requesting" and shows it, and the REQUESTING case only sets the text.

This also fixes the close problem without touching OnClick. Nothing in Update calls Show any more. The close path's loading.Hide therefore stays in effect, whatever activities arrive afterwards.

I chose not to abandon the wait when the menu closes. Keeping the wait means a reply that arrives while the parent menu is showing still builds the rows behind it, as it does today. The drawers are re-enabled at that point too. If I cancelled the wait instead, the list would stay empty until another lookup ran. That would be safe only if the parent always calls Lookup when it reopens this screen, and I would rather not depend on that. UIMenuMain does call Lookup on this component, probably when it shows the screen, but nothing here needs it to.

The other cases keep their meaning. PROCESSING still only changes the text. UPDATED still sets "Updated", hides the indicator, clears waitingForParse, re-enables the drawers and builds the rows. ERROR still sets "*** ERROR ***", clears the flag and re-enables the drawers without rows. It leaves the indicator as it is: visible with the error text during a normal lookup, or hidden if the menu was closed first. If events bunch up, REQUESTING followed by UPDATED in the same frame handles only UPDATED. The indicator was already shown by Lookup and is hidden there, so the result is the same as before.

One gap remains. If an older request's reply arrives after a newer Lookup has started, it still counts for the new lookup, because activities carry no request identity. Fixing that would need the Leaderboard component to tag its events, which is outside this screen. The component probably serves one request at a time, so I leave it.

Several comments describe the old polling and become false. The file header says Update polls the stored value every frame and that Lookup disables the drawers, clears the rows, sets the flag and calls GetPlayers. The waitingForParse summary says Update polls leaderboardActivity. The leaderboardActivity summary talks about reading it each frame. The Update summary says REQUESTING shows the indicator. The Lookup summary says Update starts polling on the next frame. Each gets reworded to describe handle-once and the indicator being shown by Lookup.

A test should pin down three things. First, after one lookup completes with UPDATED, a second Lookup with no further events leaves waitingForParse true, the drawers disabled, and no rows built for any number of frames. Raising REQUESTING and then UPDATED afterwards builds the rows once. Second, after an ERROR, a new Lookup does not show the error text until a new ERROR arrives. Third, closing the menu while the request reads REQUESTING leaves the indicator hidden on later frames, even when REQUESTING and PROCESSING are raised after the close. A fourth test could raise UPDATED from inside GetPlayers and check that it is still handled on the next frame.

@@ -2,11 +2,12 @@
  * Drives a leaderboard screen where the player picks a track and a bike class from two tab
  * drawers, asks a Leaderboard component for matching player records, and lays the results out as
  * rows in a scrolling panel. Lookup disables the drawers, clears the old rows, sets
- * waitingForParse and calls GetPlayers. The static Leaderboard.OnLeaderboard event only stores the
- * latest activity, and Update polls that stored value every frame to drive the loading indicator.
- * Rows are built and the drawers re-enabled on UPDATED, while ERROR re-enables the drawers without
- * building rows. Start creates the Leaderboard component, so Lookup depends on Start having run
- * first.
+ * waitingForParse, shows the loading indicator and calls GetPlayers. The static
+ * Leaderboard.OnLeaderboard event only stores the latest activity and marks it as unhandled, and
+ * Update handles each unhandled activity once to drive the loading indicator, so nothing left over
+ * from an earlier lookup is acted on. Rows are built and the drawers re-enabled on UPDATED, while
+ * ERROR re-enables the drawers without building rows. Start creates the Leaderboard component, so
+ * Lookup depends on Start having run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,17 +44,24 @@
 	[SerializeField]
 	private UILoadingIndicator loading;
 	/// <summary>
-	/// True from Lookup until Update sees UPDATED or ERROR; while true, Update polls
-	/// leaderboardActivity and OnClickTabDrawer ignores clicks.
+	/// True from Lookup until Update handles UPDATED or ERROR; while true, Update acts on each
+	/// activity OnLeaderboard delivers and OnClickTabDrawer ignores clicks.
 	/// </summary>
 	private bool waitingForParse = false;
 
 	private Leaderboard leaderboard;
 	/// <summary>
-	/// Written only by the OnLeaderboard handler and read each frame by Update, so the event and
-	/// the polling never touch the UI at the same time.
+	/// Written only by the OnLeaderboard handler and read by Update, so the event never touches
+	/// the UI itself. Only meaningful while activityPending is true; after a new lookup starts it
+	/// may still hold the last activity of the previous one.
 	/// </summary>
 	private LeaderboardActivity leaderboardActivity;
+	/// <summary>
+	/// Set by OnLeaderboard when it stores an activity and cleared by Update once it has handled
+	/// it. Lookup clears it before calling GetPlayers, so an activity left over from an earlier
+	/// lookup is never mistaken for a reply to the new one.
+	/// </summary>
+	private bool activityPending = false;
 
 	/// <summary>
 	/// Both selections start at their enum's zero value until a selection button changes them, and
@@ -125,43 +133,46 @@
 
 	#region Update
 	/// <summary>
-	/// REQUESTING shows the indicator, PROCESSING only changes its text, UPDATED hides it and
-	/// builds the rows, and ERROR leaves it visible with the error text.
+	/// Handles each activity once, on the first frame after OnLeaderboard stores it. Lookup has
+	/// already shown the indicator, so REQUESTING and PROCESSING only change its text, UPDATED
+	/// hides it and builds the rows, and ERROR leaves it as it is with the error text. Nothing here
+	/// shows the indicator, so an activity arriving after the menu was closed cannot bring it back.
 	/// </summary>
 	private void Update()
 	{
-		if (waitingForParse)
-		{
-			switch (leaderboardActivity)
-			{
-				case LeaderboardActivity.REQUESTING:
-					{
-						loading.Information("Requesting");
-						loading.Show();
-						break;
-					}
-				case LeaderboardActivity.PROCESSING:
-					{
-						loading.Information("Processing");
-						break;
-					}
-				case LeaderboardActivity.UPDATED:
-					{
-						loading.Information("Updated");
-						loading.Hide();
-						waitingForParse = false;
-						EnableTabDrawers(true);
-						BuildList();
-						break;
-					}
-				case LeaderboardActivity.ERROR:
-					{
-						loading.Information("*** ERROR ***");
-						waitingForParse = false;
-						EnableTabDrawers(true);
-						break;
-					}
-			}
+		if (!waitingForParse || !activityPending) { return; }
+
+		// Consume the activity so it is not handled again on later frames.
+		activityPending = false;
+
+		switch (leaderboardActivity)
+		{
+			case LeaderboardActivity.REQUESTING:
+				{
+					loading.Information("Requesting");
+					break;
+				}
+			case LeaderboardActivity.PROCESSING:
+				{
+					loading.Information("Processing");
+					break;
+				}
+			case LeaderboardActivity.UPDATED:
+				{
+					loading.Information("Updated");
+					loading.Hide();
+					waitingForParse = false;
+					EnableTabDrawers(true);
+					BuildList();
+					break;
+				}
+			case LeaderboardActivity.ERROR:
+				{
+					loading.Information("*** ERROR ***");
+					waitingForParse = false;
+					EnableTabDrawers(true);
+					break;
+				}
 		}
 	}
 	#endregion
@@ -249,13 +260,19 @@
 	}
 
 	/// <summary>
-	/// The drawers are disabled before the request so the selection cannot change mid-request, and
-	/// the flag is set before GetPlayers so Update starts polling on the next frame.
+	/// The drawers are disabled before the request so the selection cannot change mid-request. The
+	/// indicator is shown here rather than on REQUESTING, so it appears even if REQUESTING is
+	/// overtaken by a later activity within the same frame. The flag is set and any unhandled
+	/// activity is discarded before GetPlayers, so an activity raised while GetPlayers runs still
+	/// counts and one left from an earlier lookup does not.
 	/// </summary>
 	public void Lookup()
 	{
 		EnableTabDrawers(false);
 		RemoveList();
+		loading.Information("Requesting");
+		loading.Show();
+		activityPending = false;
 		waitingForParse = true;
 		leaderboard.GetPlayers(currentTrack, currentBike);
 	}
@@ -425,6 +442,8 @@
 	private void OnLeaderboard(LeaderboardActivity activity)
 	{
 		leaderboardActivity = activity;
+		// Update handles this activity once on its next frame.
+		activityPending = true;
 	}
 
 	/// <summary>
